Make failures around a property control recoverable and easier to trace. Today, if applying an initial value throws, or a PropertyValueChanged handler throws, the control stays in its loading state and silently stops reporting later edits, so a user's changes can be lost. The control should keep reporting edits after such a failure, and the exception should still reach the caller.

The two ArgumentExceptions raised when a control cannot be created should also be reworded. Each should name the property, its type string and the definition class involved; a mismatch should name the expected class too.

The loadingProperty flag keeps a load from being reported as an edit. SetInitialValue sets it to true, assigns PropertyValue and sets it back to false, all in a straight line. DoPropertyValueChanged does the same around the call to its handlers, and it only raises the event when the flag is false. Both methods therefore assume that the middle step returns normally. When it throws, the last assignment never runs and the flag stays true.

The effect is worse than the first exception. Say a control is loaded with "abc" and a subclass setter rejects it with a FormatException. If something further up catches that and the form stays open, the user can type a good value, but DoPropertyValueChanged finds loadingProperty true and does nothing. No second error appears. The handler case goes the same way: one exception while reacting to the change to "5" means the next change, to "6", is never raised. PropertyControlFilePath and PropertyControlUser call DoPropertyValueChanged to pass their edits on, so they depend on this flag being correct.

A try/finally in each method is the smallest cure. With it, the "abc" load still throws the same FormatException to the same caller, but the flag is false by the time the caller sees it, and the next edit is raised. I leave the assignment to true in front of the try, since it cannot fail. In DoPropertyValueChanged the event arguments are built inside the try, so a failure while reading PropertyKey or PropertyValue also clears the flag.

I considered catching the exception instead, either swallowing it or wrapping it in one that names the property. Swallowing would hide a bad value or a broken handler, which is the kind of silence I want to remove. Wrapping would change the exception type for any caller that catches a specific one, and I would have to check those callers first. The finally changes neither the type nor the moment of the failure. I also do not try to put the old value back after a failed load: what a subclass setter has already done to its own child controls is probably different in each one, and the base class has no safe way to undo it.

One limit remains. If a handler itself calls SetInitialValue on the same control, the flag is false again when that inner load ends, although the outer handler is still running. That is how it works today on the normal path, and I keep it, because saving and restoring the earlier state would change when nested events are raised. That is a separate question from recovering after a failure.

The messages are the other half of tracing a failure. In GetDefinition the text says the type string is unexpected, which points at the wrong thing: the string is normally one that Create has just matched, and the class of the definition object is what disagrees. For a property "owner" of type "user" whose definition is a PropertyDefinitionText, the present message starts with "Unexpected type 'user'; not" and ends with the full name of PropertyDefinitionUser. It mentions neither "owner" nor the class that actually arrived. The new one reads "Property 'owner' has type 'user', which needs a PropertyDefinitionUser, but its definition is a PropertyDefinitionText."

The message at the end of Create does give key and type, but it words the problem as a control that was not found. For "owner" misspelt as type "usr" it gives "PropertyControl for owner (usr) not found." Saying that the type is unknown, quoting it so that an empty string is noticeable, and adding the definition class lets the reader tell a typing mistake from a type that has no control yet. Both stay ArgumentException, so only code that compares the message text would notice, and I think that is unlikely.

A test should use a small subclass whose setter throws once: SetInitialValue must let that exception out, and a following edit must raise PropertyValueChanged exactly once. A second test does the same with a handler that throws on its first call. A successful load must still raise nothing. For creation, one test with an unknown type and one with a mismatched definition should check for the key, the type string and the class names, not the whole sentence.

@@ -62,12 +62,18 @@
     /// <summary>
     /// Subclasses whose setter fires their own control's change event (the checkbox in
     /// PropertyControlBoolean) end up in DoPropertyValueChanged, which sees the flag and stays
-    /// silent, so a load is not reported as an edit.
+    /// silent, so a load is not reported as an edit. A setter that rejects the value still throws
+    /// to the caller, but the flag is cleared first, so edits made after a failed load are
+    /// reported as usual.
     /// </summary>
     internal void SetInitialValue(string value) {
         loadingProperty = true;
-        PropertyValue = value;
-        loadingProperty = false;
+        try {
+            PropertyValue = value;
+        }
+        finally {
+            loadingProperty = false;
+        }
     }
 
     /// <summary>
@@ -239,8 +245,14 @@
         // raises from inside a handler.
         if (!this.loadingProperty && this.PropertyValueChanged is not null) {
             this.loadingProperty = true;
-            this.PropertyValueChanged?.Invoke(this, new PropertyValueChangedEventArgs(this.PropertyKey, this.PropertyValue));
-            this.loadingProperty = false;
+            // An exception from a handler goes on to the caller; clearing the flag on the way out
+            // keeps that one failure from silencing every later edit of this control.
+            try {
+                this.PropertyValueChanged?.Invoke(this, new PropertyValueChangedEventArgs(this.PropertyKey, this.PropertyValue));
+            }
+            finally {
+                this.loadingProperty = false;
+            }
         }
     }
 
@@ -328,8 +340,11 @@
             case "tree": return new PropertyControlTree(pc, GetDefinition<PropertyDefinitionTree>(pd));
             case "user": return new PropertyControlUser(pc, GetDefinition<PropertyDefinitionUser>(pd));
         }
-        // An unknown type string is reported with the property's key and type.
-        throw new ArgumentException($"PropertyControl for {pd.Key} ({pd.Type}) not found.");
+        // An unknown type string is reported with the property's key and the definition's class,
+        // which help to tell a misspelt type from one that has no control yet.
+        throw new ArgumentException(
+            $"Unknown type '{pd.Type}' for property '{pd.Key}', defined by {pd.GetType().Name}; "
+            + "no PropertyControl edits that type.");
     }
 
     private static T GetDefinition<T>(PropertyDefinition pd) where T : PropertyDefinition {
@@ -338,7 +353,11 @@
         if (pd is T definition) {
             return definition;
         }
-        throw new ArgumentException($"Unexpected type '{pd.Type}'; not {typeof(T)}");
+        // The type string itself is a known one here; the definition's class is what does not fit
+        // it, so the message names the property and both classes.
+        throw new ArgumentException(
+            $"Property '{pd.Key}' has type '{pd.Type}', which needs a {typeof(T).Name}, "
+            + $"but its definition is a {pd.GetType().Name}.");
     }
 
     public static PropertyControl? GetPropertyControl() {
